The availability check for the steering wheel accepts exactly one USB product name. A wheel that enumerates with the expected USB IDs but reports any other name is treated as absent, and nothing short of changing the source helps.

Let whoever holds the registry supply further accepted names through a settable `AdditionalProductNames` property, empty by default so that current results stay the same. The USB IDs must still match, and names are compared exactly. Blank entries are ignored. The names are copied when assigned, and descriptors already obtained must honour a new assignment at their next check.

The `Available` delegate asks HidSharp for the local HID devices with IDs 0x0483 and 0xA44C, then looks for one whose product name equals a single string literal. That comparison uses `==` on strings, so it is ordinal: case, spacing and the bracketed suffix all count. The literal sits inside the lambda, so no caller can influence it.

The need follows from there being two conditions of unequal strength. `DetectionDescriptor` is built from the same two IDs and carries no product name, while `Available` adds the name on top. A wheel whose firmware reports a slightly different string can therefore satisfy the IDs and still be reported as unavailable. I don't know of a particular alternative name, so I don't want to write a guessed one into the source. What is missing is a way to supply one.

I considered loosening the comparison instead, for example ignoring case or accepting a prefix. That would change results for everyone and would still only cover the variations I happen to think of. Dropping the name test would be worse: the check would then accept any device with those IDs, which the name comparison is evidently there to prevent. An explicit list of extra names keeps the test strict and leaves the decision with whoever knows the hardware.

For the shape of the option I prefer a property to a constructor parameter. The class declares no constructor at present, and registries of this kind are probably created by the host through the parameterless one, so I leave construction alone. The property belongs to the instance and not to the type, which means the caller needs the registry object in hand; whether the host makes that object easy to reach still has to be checked. A static property would be easier to reach, but it would make every registry share one mutable setting.

Timing matters because `GetDevices` is an iterator that hands out delegates. If the names were captured when the descriptor is yielded, an assignment made afterwards would silently do nothing for descriptors already obtained. The lambda will instead go through the registry instance, so each call to `Available` reads the names in force at that moment. The setter copies the sequence into a fresh array, so a caller who later alters their own list does not disturb a check that is running; to change the names they assign again, and an empty sequence clears them.

Blank entries deserve care. A device may report an empty product name, and an empty string in the extra names would then match it, turning a stray blank into acceptance of a nameless device on those IDs. The setter drops entries that are null, empty or only whitespace. Other entries are kept as given, without trimming, because the comparison is exact and a name with odd spacing may be precisely what the firmware reports.

Take a device on the right IDs that reports "Wheel Rev B". Today the comparison with the literal is false, and if it is the only such device `Available` returns false. With `AdditionalProductNames` holding "Wheel Rev B" the same device gives true, while "wheel rev b" in the property still gives false. With the property untouched the array is empty, the second half of the condition is always false, and the result is what the literal alone decides, as now.

I also want to keep the cost of the check where it is. Testing two conditions directly on the device would call `GetProductName` twice whenever the built-in name does not match. Projecting each device to its name first avoids that, and because the projection is lazy, `Any` still stops at the first match. A failure while reading a name still surfaces from the check as it does today. The comments that describe the match as a single name need to mention the extra ones, since they would otherwise mislead the next reader.

A test of the whole delegate needs HID hardware or a substitute for the local device list, so the part that is easy to pin down is the property: it starts empty, drops blanks, and is unaffected by later changes to the assigned list. With a wheel attached, I would take one descriptor, confirm that `Available` is false for an unknown name, assign that name, and confirm that the same descriptor then answers true.

@@ -2,6 +2,8 @@
  * Declares a single steering wheel descriptor whose LED module settings come from
  * LedModuleOptions: 14 LEDs, 13 buttons and one hex default colour per button. Besides the VID/PID
  * detection descriptor, it has an Available check that reads HID product names through HidSharp.
+ * The check has one built-in product name; AdditionalProductNames lets the holder of the registry
+ * supply others.
  */
 using LanleLio.Mapper;
 using HidSharp;
@@ -20,9 +22,32 @@
     /// </summary>
     public class DRAROVIODevicesRegistry : IDeviceDescriptorsRegistry
     {
+        private string[] additionalProductNames = new string[0];
+
+        /// <summary>
+        /// Product names that the Available check accepts besides the built-in one, for wheels that
+        /// enumerate with the same USB IDs but report another name. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The names are copied on assignment; assign again to change them. Descriptors that were
+        /// already handed out use the new names from their next check. Blank entries are dropped,
+        /// because a device that reports an empty product name could match them.
+        /// </remarks>
+        public IEnumerable<string> AdditionalProductNames
+        {
+            get { return additionalProductNames; }
+            set
+            {
+                additionalProductNames = value
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToArray();
+            }
+        }
+
         /// <summary>
         /// Iterator that yields one descriptor; each enumeration produces a new descriptor with new
-        /// Factory and Available delegates.
+        /// Factory and Available delegates. The Available delegates of one registry all use its
+        /// AdditionalProductNames.
         /// </summary>
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
@@ -30,7 +55,9 @@
             // adds up to LedCount 14; keep both in line when the counts change. The LedModules
             // alias names the namespace, which holds a class of the same name, hence
             // LedModules.LedModules.Color. Available lists local HID devices with the same IDs as
-            // DetectionDescriptor and requires an exact, case-sensitive product-name match.
+            // DetectionDescriptor and requires an exact, case-sensitive match with either the
+            // product name below or one of AdditionalProductNames, which is read on every check
+            // and not when the descriptor is made.
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "73C2FA37-D04C-429D-90C5-FDF69659386A",
@@ -68,9 +95,19 @@
                 })),
                 Available = () => DeviceList.Local.GetHidDevices(0x0483, 0xA44C)
                     .ToList()
-                    .Any(i => i.GetProductName() == "DRAROVIO R295 [USB]"),
+                    .Select(i => i.GetProductName())
+                    .Any(name => name == "DRAROVIO R295 [USB]" || IsAdditionalProductName(name)),
                 DetectionDescriptor = new USBRequest(0x0483, 0xA44C, false),
             };
         }
+
+        /// <summary>
+        /// Tells whether a reported product name is one of AdditionalProductNames; the comparison
+        /// is exact and case-sensitive, like the one with the built-in name.
+        /// </summary>
+        private bool IsAdditionalProductName(string productName)
+        {
+            return additionalProductNames.Contains(productName);
+        }
     }
 }
